The tests for background work in SdaVehicleServiceTests can fail for the wrong reason and then say little about it. The collected cyclic results are judged once, after a fixed 300 ms pause, so a slow machine can fail a correct service. When a check fails midway, the cyclic sequence or cyclic job keeps running into later tests. Errors handed to the callbacks are ignored. Slow collection should get up to about five seconds, too many results should still fail at once, background work should always be stopped, and failed waits should report the callback's error.

The cyclic part of SequencesAndCyclicServicesRepeatUntilStopped starts a job, sleeps 300 ms and then demands that GetCyclicResults holds exactly three results. It lowers CollectCounter to 1, sleeps another 300 ms and demands exactly one. The comment gives the reasoning: at 10 ms cycles, 300 ms is plenty. That holds on an idle machine, but it is an assumption about scheduling, not about the service. Nothing in the check separates a service that collects too little from one that has not had its turn yet.

The two ways of missing the number are not alike. Too few results may only mean that time is short, and more time can mend it. Too many results mean that the limit is not respected, and waiting must not be allowed to hide that. So I want to read again only while the count is below the expected one, and let a count above it fail on the very read that shows it. A loop that simply waits for equality would be looser than today, because a service that trims its buffer late would slip through.

With numbers: suppose the machine is busy and only two cycles complete in the first 300 ms. The present line compares 3 with 2 and fails. With the new helper the first read gives 2, the loop sleeps another 300 ms and reads again, and if the count is then 3 the check passes. If the first read gives 4, the loop ends there and the comparison of 3 with 4 fails, exactly as it does now. If the count stays at 2, the loop gives up after sixteen reads, which is 4.8 seconds of sleeping, and the check fails with 2 as the actual value.

I keep the 300 ms pause between reads instead of polling tightly. Whether GetCyclicResults leaves the results in place or empties them on reading is not something these lines settle. If it empties them, a tight poll keeps taking one or two at a time and never sees three together. A full pause before each read gives the job the same chance to fill up that it has today, so the first read is the same call at the same moment, and whatever passes now still passes. Counting reads rather than measuring elapsed time also means that a long stall uses up one attempt, not the whole allowance.

The second weakness is what happens after a failed check. StopCyclicServices comes after both count checks, and CancelSequence comes after the wait for two results. If either check throws, the stop call is never reached, and the work started with a 10 ms cycle probably goes on in the test process, taking time from whatever runs next. One real failure can then cause others that have nothing to do with it. Both stop calls therefore belong in finally blocks, directly around the checks that can throw.

On the passing path the order stays as it is: the counts are checked, the job is stopped, and only then does reading the stopped handle have to throw SdaException. That last assertion stays outside the finally block, since it says something about a handle that has been stopped and should not run on top of an earlier failure. One cost is that an exception from the stop call itself would replace the original assertion failure. I accept that, because stopping work that has just been started should probably not throw, though it is worth checking how CancelSequence behaves if the sequence has already ended by itself.

The third weakness is that both callbacks receive an error argument and ignore it. In ExecutedValueIsStoredAndDescribed, take a call that finishes with no results and the error text "no response". Today done is set, the wait succeeds, and results.Single() throws because the list is empty, with no hint of the cause. With the new check on results.Count the failure reads "IdleSpeed gave 0 results: no response". The check for the value "950" follows unchanged.

I do not assert that the error is absent. The final callback after CancelSequence may well carry something that describes the cancellation, and the present test accepts that. So the error only goes into the failure messages. I keep the first non-empty one, because a cyclic run can deliver many and the first is usually nearest the cause. Appending it to a string works for any type of error and leaves the text empty when the argument is null. I record it before touching value, so that it survives even if value turns out to be unusable and AddRange or Length throws.

The messages are built from variables that the callbacks change, so the order of evaluation matters. C# evaluates arguments from left to right, so in Assert.True the wait runs first and the message is put together afterwards, with whatever has arrived by then. The same holds for the SpinUntil check, whose message shows the number of results counted when the wait ends.

The tests themselves are what is being corrected, so they need no further test around them. What they must go on pinning down is unchanged: three collected results, then one after the update, at least two results from the cyclic sequence, a finished report after cancelling, and an exception for a stopped handle. The two counts share one small helper so that the rule about too few and too many stands in a single place. The expected numbers remain literals at the call sites, where a reader can compare them with the CollectCounter settings.

@@ -28,6 +28,21 @@
         /// </summary>
         private static readonly ServiceInput ReadIdle = new ServiceInput { Name = "IdleSpeed" };
 
+        /// <summary>
+        /// Checks how many results the job has collected. Too few may only mean a slow machine, so
+        /// the job is read again every 300 ms, up to 16 times. Too many fail at once.
+        /// </summary>
+        private static void AssertCollects(SmartApi api, CyclicStartConfig job, int expected)
+        {
+            int count = 0;
+            for (int read = 0; read < 16 && count < expected; read++)
+            {
+                Thread.Sleep(300);
+                count = api.GetCyclicResults(new[] { job.Handle }).Single().Results.Length;
+            }
+            Assert.Equal(expected, count);
+        }
+
         [Fact]
         public void ExecutedValueIsStoredAndDescribed()
         {
@@ -36,13 +51,16 @@
             // Pdu holds the response bytes from the description, whatever Speed is written.
             Assert.Equal(new byte[] { 0x6E, 0x01, 0x02 }, api.ExecuteService("Engine", new[] { write }).Single().Responses.Single().Pdu);
             var results = new List<ServiceResult>();
+            string firstError = string.Empty;
             var done = new ManualResetEventSlim();
             api.ExecuteServiceAsync("Engine", new[] { ReadIdle }, (value, callId, error, finished) =>
             {
+                if (firstError.Length == 0) firstError += error;
                 lock (results) results.AddRange(value);
                 if (finished) done.Set();
             });
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000), $"IdleSpeed did not finish: {firstError}");
+            Assert.True(results.Count == 1, $"IdleSpeed gave {results.Count} results: {firstError}");
             Assert.Equal("950", results.Single().Responses[0].Parameters.Single().Value);
             // The parameter path is service/parameter. Its DefaultValue follows the last written
             // value, 950, not the 800 from the description.
@@ -65,29 +83,48 @@
             config.IsCyclic = true;
             config.CycleTime = 10;
             int rounds = 0;
+            string firstError = string.Empty;
             var done = new ManualResetEventSlim();
-            api.ExecuteSequenceAsync(config, (value, callId, error, finished) => { Interlocked.Add(ref rounds, value.Length); if (finished) done.Set(); });
+            api.ExecuteSequenceAsync(config, (value, callId, error, finished) =>
+            {
+                if (firstError.Length == 0) firstError += error;
+                Interlocked.Add(ref rounds, value.Length);
+                if (finished) done.Set();
+            });
             // Each callback adds the number of results it delivered. Reaching two within five
             // seconds shows the cyclic sequence repeats.
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref rounds) >= 2, 5000));
-            // CancelSequence stops the cyclic run, after which the callback reports finished.
-            api.CancelSequence();
-            Assert.True(done.Wait(5000));
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref rounds) >= 2, 5000),
+                    $"The cyclic sequence gave {rounds} results: {firstError}");
+            }
+            finally
+            {
+                // CancelSequence stops the cyclic run, even after a failed check. The callback
+                // then reports finished.
+                api.CancelSequence();
+            }
+            Assert.True(done.Wait(5000), $"The cancelled sequence did not finish: {firstError}");
 
             var cyclic = new CyclicStartConfig { Target = "Engine", Service = ReadIdle, CycleTime = 10, CollectCounter = 3 };
             // The handle is written back into the config so that UpdateCyclicServices can find the
             // job.
             cyclic.Handle = api.StartCyclicServices(new[] { cyclic }).Single().Handle;
-            Thread.Sleep(300);
-            // After 300 ms at 10 ms cycles, the results hold exactly CollectCounter entries, here
-            // 3.
-            Assert.Equal(3, api.GetCyclicResults(new[] { cyclic.Handle }).Single().Results.Length);
-            cyclic.CollectCounter = 1;
-            api.UpdateCyclicServices(new[] { cyclic });
-            Thread.Sleep(300);
-            // With CollectCounter lowered to 1, the same handle now returns a single result.
-            Assert.Single(api.GetCyclicResults(new[] { cyclic.Handle }).Single().Results);
-            api.StopCyclicServices(new[] { cyclic.Handle });
+            try
+            {
+                // Once enough cycles have run, the results hold exactly CollectCounter entries,
+                // here 3.
+                AssertCollects(api, cyclic, 3);
+                cyclic.CollectCounter = 1;
+                api.UpdateCyclicServices(new[] { cyclic });
+                // With CollectCounter lowered to 1, the same handle now returns a single result.
+                AssertCollects(api, cyclic, 1);
+            }
+            finally
+            {
+                // A failed check must not leave the job running into other tests.
+                api.StopCyclicServices(new[] { cyclic.Handle });
+            }
             // A stopped handle is unknown, and reading it throws.
             Assert.Throws<SdaException>(() => api.GetCyclicResults(new[] { cyclic.Handle }));
         }
